Assembling a large SPCE061A source slows down more than it should, because the normalized output and each trimmed line are built by repeated string concatenation. The normalization pass should scale linearly with the size of the source and produce exactly the same text as today.

TurnToCode runs once over every line of the program. Each surviving sentence is appended with `Out += Sentence + "\n"`, and since strings are immutable every append allocates a new string and copies all the output built so far. The cost is therefore quadratic in the output size. Take a source of 1000 lines that each reduce to "nop". Every line contributes 4 characters, the k-th append copies about 4k characters, and the whole loop copies roughly 4·1000·1001/2 ≈ 2,000,000 characters to build a 4000-character result. A .dw line that SwitchData expands into many words makes each step larger again. TrimMultSpace, called once per line, does the same thing character by character with `Out += line[i]`, so a long line also costs quadratic time and one allocation per character.

I want StringBuilder in both places. In TrimMultSpace I can size it with `line.Length`, because the result is never longer than the input. I considered collecting the sentences in a list and joining them at the end. That would still need the trailing "\n" after each entry, and the append-based form follows the existing loop more closely. GetNumberChar also concatenates, but its work is per line and bounded by line length, so the two accumulators above are where the cost grows. The file already writes types fully qualified, for example `n_ConstString.ConstString.GetValue`, so I write `System.Text.StringBuilder` the same way and add no using directive.

The results must not change. TurnToCode still skips null sentences (label definitions and .org lines) and still ends every kept sentence with "\n", trailing newline included. For the input "start :" followed by "goto start", the output is "goto ?0\start\n" both before and after. TrimMultSpace keeps the same NextSpace logic: leading spaces are dropped and each later run becomes a single space. For example, "mov  r1 ,   5" gives "mov r1 , 5", and a trailing run still leaves one trailing space. Only the types of the local accumulators change internally; both methods still return string.

A test should feed a sample program with labels, .org, .dw, comments and extra spaces through Assemble's normalization and check that the text is byte-identical to the current output. A second test should run a few thousand lines and confirm it completes quickly.

@@ -80,7 +80,7 @@
         /// <returns>一行无注释、数字字符、片段结构的代码</returns>
         private static string TurnToCode(string[] Line) {
 
-            string Out = "";
+            System.Text.StringBuilder Out = new System.Text.StringBuilder();
 
             for (int i = 0; i < Line.Length; i++) {
 
@@ -106,11 +106,11 @@
                 Sentence = GetNumberChar(Sentence);
                 // Label definitions and .org lines return null and are left out of the output.
                 if (Sentence != null) {
-                    Out += Sentence + "\n";
-                }
-            }
-
-            return Out;
+                    Out.Append(Sentence).Append('\n');
+                }
+            }
+
+            return Out.ToString();
         }
 
         /// <summary>
@@ -244,26 +244,26 @@
         /// <returns></returns>
         private static string TrimMultSpace(string line) {
 
-            string Out = "";
+            System.Text.StringBuilder Out = new System.Text.StringBuilder(line.Length);
             // Starting with NextSpace true drops leading spaces; each later run of spaces shrinks
             // to one.
             bool NextSpace = true;
 
             for (int i = 0; i < line.Length; i++) {
                 if (line[i] != ' ') {
-                    Out += line[i];
+                    Out.Append(line[i]);
                     NextSpace = false;
                 }
                 else {
                     if (NextSpace) {
                         continue;
                     }
-                    Out += " ";
+                    Out.Append(' ');
                     NextSpace = true;
                 }
             }
 
-            return Out;
+            return Out.ToString();
         }
     }
 }
